When a window cannot be built for a view model, the error is unhelpful. A window type without a usable parameterless constructor gives a bare missing-method error, and a constructor that fails is hidden inside a reflection wrapper. Callers should instead get an error naming the window type, or the constructor's own exception.

`CreateWindow<T>` builds the window with `Activator.CreateInstance<T>()`. It then sets the model as `DataContext` and registers it. The `new()` constraint is not on `T`, only `Window`, so the compiler does not check the constructor requirement. The comment above the call admits that `CreateInstance` throws if the constructor is missing. This can fail in two ways. If `T` has no public parameterless constructor, or is abstract, the caller gets a `MissingMethodException`. If the constructor runs and throws, which is common for windows because `InitializeComponent` can raise a XAML parse error, the caller gets a `TargetInvocationException`. The real cause is then buried in `InnerException`, and the stack trace points into reflection.

I want to keep `Activator.CreateInstance<T>()` rather than add a `new()` constraint. Adding the constraint would change the public generic signature and could break callers that compile today. The better fix is to translate the failures at the point of creation. A `MissingMethodException` becomes an `InvalidOperationException` whose message names `typeof(T).FullName` and says what the type needs, with the original exception kept as the inner exception. A `TargetInvocationException` that has an inner exception is unwrapped with `ExceptionDispatchInfo.Capture(...).Throw()`, so the constructor's own exception reaches the caller with its original stack. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. This needs `System.Reflection` and `System.Runtime.ExceptionServices` imports.

Take a window class `EditWindow` whose only constructor takes a string. Today the caller sees a `MissingMethodException` with no mention of the window type. After the fix, the caller sees an `InvalidOperationException` saying that `...EditWindow` must be a non-abstract class with a public parameterless constructor. For a window whose XAML fails to load, the caller now receives the `XamlParseException` itself instead of a `TargetInvocationException` around it. A `TargetInvocationException` with no inner exception is left alone and propagates as before. Success paths are unchanged: `DataContext` assignment, `RegisterContext`, and the return value.

Tests should check three things: the exception type and type name for a window with no default constructor, the same for an abstract window type, and that a throwing constructor surfaces its own exception type.

@@ -4,6 +4,8 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Mvvm.Common.WindowExtensions
 {
@@ -20,8 +22,25 @@
         /// <returns></returns>
         public static T CreateWindow<T>(this ViewModelBase model) where T : Window
         {
-            // T needs a public parameterless constructor, or CreateInstance throws.
-            var window = Activator.CreateInstance<T>();
+            // T needs a public parameterless constructor; a missing one is reported with the
+            // window type, and an exception from the constructor is rethrown unwrapped.
+            T window;
+            try
+            {
+                window = Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create window of type '{typeof(T).FullName}'. It must be a non-abstract class with a public parameterless constructor.",
+                    ex);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
             window.DataContext = model;
             // The model is registered against the window after it becomes the DataContext.
             RegisterContext(window, model);
